A person submission holds the dates of its last submission, response, latest offer and latest pre-placement, plus an interview flag, but nothing says how far it has got. Every caller has to compare the dates itself, and it is easy to miss that a response older than the last submission answers an earlier round. We want a submission to report its current stage, whether it is still awaiting a response, how many days it has waited, and how long the response took. Milestones dated before the last submission must not count. Existing fields and copying must behave as now.

The class carries a small history of each submission: LastSubmittedDateTime, RespondedDateTime, LatestOfferDateTime, LatestPrePlacementDateTime and the IsInterviewRequested flag. All of them are plain auto-properties. Together they answer the question of where a submission stands, but the object never gives that answer, so anyone who needs it has to rebuild it from the raw fields.

The obvious way to rebuild it is also wrong. LastSubmittedDateTime records the last submission, so its name alone implies that there can be more than one. If a person is submitted, answered and then submitted again, RespondedDateTime still holds the earlier answer until something replaces it. A caller who tests whether RespondedDateTime is null concludes that the matter is answered, when in fact the second submission is still open. That rule belongs next to the dates.

Take a submission sent on 2 March at 09:00 and answered on 4 March at 15:00. Today the object offers two dates and leaves the rest to the reader. With the new members, ProgressStage is Responded, IsAwaitingResponse is false and ResponseTime is two days and six hours. GetDaysAwaitingResponse gives null, because nobody is waiting.

Now let the same person be submitted again on 10 March at 09:00 with the response date untouched. Today a null check on RespondedDateTime still reports an answer. Under the new rule the response of 4 March lies before the last submission, so ProgressStage falls back to Submitted, IsAwaitingResponse becomes true and ResponseTime is null rather than a negative span. Asked as of 13 March at 08:00, GetDaysAwaitingResponse gives 2, since two days and twenty-three hours hold two whole days.

I put the comparison into one private helper, IsInCurrentRound, and use it for the response, the offer and the pre-placement alike. If only the response were checked, an offer from an earlier round would keep a resubmitted person at the offer stage, which is the same mistake one step further along. The helper accepts a milestone dated exactly at the submission, so two values written with the same timestamp count as one round.

When there is no submission date there is nothing to measure against, and the helper then accepts any milestone that has a date. The alternative is to report NotSubmitted whenever LastSubmittedDateTime is null, but that would hide an offer that is plainly recorded. I prefer the stage to follow the strongest evidence on the record.

The stages are checked from the latest to the earliest: pre-placement, offer, interview, response, submission. A record with an offer but no response date is therefore at the offer stage, which is sensible, because an offer implies an answer. IsAwaitingResponse simply asks whether the stage is Submitted, so it cannot disagree with ProgressStage and does not need a second set of date checks.

The interview flag is the awkward one. It is a bool with no date, so I cannot tell which round it belongs to. I take it as it stands and say so in its comment. The consequence is that a resubmitted person whose flag is still true stays at InterviewRequested and is not reported as awaiting a response until the flag is cleared. Guessing the flag's age from the response date is possible, but it would rest on an assumption about how the two are recorded that nothing here supports.

PlacementId is another candidate for a final stage. I leave it out because it is an identifier without a date, so it raises the same question as the flag and would also need a decision on what an existing placement means for a later submission. The stage therefore ends at PrePlacement, the last milestone that has a date of its own here.

The results are computed on every read and have no setter, which is how the name properties already work. A stored stage would have to be refreshed each time one of the five inputs changes, and these are auto-properties with no hook for that. An enum suits the result better than text: the members are ordered, so a caller can ask whether a submission has at least reached the offer stage, and display wording stays out of the class.

GetDaysAwaitingResponse is a method that takes the moment to measure to, and does not read the clock itself. Nothing here says whether the stored dates are local or universal time, and picking one silently could shift the count by a day. Passing the moment in leaves that choice to the caller, who probably knows it, and makes the result repeatable in a test. A moment before the submission gives zero, since a negative wait means nothing.

CopyProperties needs no change in what it copies, but its comment does. The responder values and the interview flag are copied, while LastSubmittedDateTime and the latest offer and pre-placement dates keep their current values. A fresh record filled from an answered submission therefore reports Responded, or InterviewRequested if the flag was set, before it has been sent anywhere. That follows faithfully from the copied fields. Once the new record gets a submission date later than the copied response, the response stops counting. I describe the effect in the comment and leave the copying alone.

PersonSubmission and PersonSubmissionLevel both derive from this class, so both gain the new members without any work of their own, and everything they use today keeps its name and type. Code that holds only the IPersonSubmissionShared interface does not gain them; whether the interface should offer them too is a separate decision. If these objects are serialised by reflecting over their public properties, the three new read-only values will probably appear in that output, just as the derived names would, and that still has to be checked.

Tests should pin down an empty record giving NotSubmitted, a submission alone giving Submitted, and each later milestone winning over the earlier ones. They should cover a response before, exactly at and after the last submission, and the same for an old offer. The interview flag deserves a case after a resubmission so that its behaviour is deliberate. For the waiting time, a span just short of a whole day, a moment before the submission and an answered record cover the result of each branch. A last case copies an answered submission into a new object and then sets a later submission date, expecting Responded first and Submitted afterwards.

@@ -2,6 +2,8 @@
  * Holds the fields that person submission records share on top of the base submission: contact and
  * person names, payment and currency, responses, dates and likelihood. The name properties are
  * derived by joining first and last names through PersonNameHelper and are never stored.
+ * The progress members are likewise worked out on each read, from the milestone dates and the
+ * interview flag.
  * CopyProperties takes a fixed set of values from another shared submission so that a new record
  * can start from an existing one's details.
  */
@@ -12,6 +14,20 @@
 
 namespace Ixledor.Dramevio.BusinessObjects
 {
+    /// <summary>
+    /// How far a person submission has got. The members run from the earliest stage to the latest,
+    /// so two stages can be compared with the ordinary operators.
+    /// </summary>
+    public enum PersonSubmissionStage
+    {
+        NotSubmitted = 0,
+        Submitted = 1,
+        Responded = 2,
+        InterviewRequested = 3,
+        OfferMade = 4,
+        PrePlacement = 5
+    }
+
     public class PersonSubmissionShared : SubmissionShared, IPersonSubmissionShared
     {
         public string SourceName
@@ -34,11 +50,28 @@
         public string ContactFirstName { get; set; }
         public string ContactMiddleName { get; set; }
         public string ContactLastName { get; set; }
+        /// <summary>
+        /// Has no date of its own, so ProgressStage takes it as it stands, even after the person
+        /// has been submitted again.
+        /// </summary>
         public bool IsInterviewRequested { get; set; }
         public decimal? Payment { get; set; }
         public ChargePaymentInterval? PaymentInterval { get; set; }
 
+        /// <summary>
+        /// Starts the current round. Response, offer and pre-placement dates before this moment
+        /// belong to an earlier submission and do not count towards ProgressStage.
+        /// </summary>
         public DateTime? LastSubmittedDateTime { get; set; }
+
+        /// <summary>
+        /// True while the person has been submitted and ProgressStage has not moved any further.
+        /// </summary>
+        public bool IsAwaitingResponse
+        {
+            get { return ProgressStage == PersonSubmissionStage.Submitted; }
+        }
+
         public int? LastPostingHistoryId { get; set; }
         public string CvSubmittedUserFirstName { get; set; }
         public string CvSubmittedUserLastName { get; set; }
@@ -48,6 +81,24 @@
         {
             get { return PersonNameHelper.FullName(RespondedUserFirstName, RespondedUserLastName); }
         }
+
+        /// <summary>
+        /// Time from the last submission to its response. Null when either date is missing or the
+        /// response is older than the last submission.
+        /// </summary>
+        public TimeSpan? ResponseTime
+        {
+            get
+            {
+                if (LastSubmittedDateTime == null || !IsInCurrentRound(RespondedDateTime))
+                {
+                    return null;
+                }
+
+                return RespondedDateTime.Value - LastSubmittedDateTime.Value;
+            }
+        }
+
         public string PersonName
         {
             get { return PersonNameHelper.FullName(PersonFirstName, PersonLastName); }
@@ -58,6 +109,38 @@
         public string Notes { get; set; }
         public DateTime? LatestOfferDateTime { get; set; }
         public DateTime? LatestPrePlacementDateTime { get; set; }
+
+        /// <summary>
+        /// The furthest stage reached since the last submission. Without a submission date every
+        /// milestone that has a date counts.
+        /// </summary>
+        public PersonSubmissionStage ProgressStage
+        {
+            get
+            {
+                if (IsInCurrentRound(LatestPrePlacementDateTime))
+                {
+                    return PersonSubmissionStage.PrePlacement;
+                }
+                if (IsInCurrentRound(LatestOfferDateTime))
+                {
+                    return PersonSubmissionStage.OfferMade;
+                }
+                if (IsInterviewRequested)
+                {
+                    return PersonSubmissionStage.InterviewRequested;
+                }
+                if (IsInCurrentRound(RespondedDateTime))
+                {
+                    return PersonSubmissionStage.Responded;
+                }
+
+                return LastSubmittedDateTime != null
+                    ? PersonSubmissionStage.Submitted
+                    : PersonSubmissionStage.NotSubmitted;
+            }
+        }
+
         public decimal? Likelihood { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -100,7 +183,8 @@
         /// responder values with those of sourceItem. Id, the currency fields,
         /// LastSubmittedDateTime, LastPostingHistoryId and the latest offer and pre-placement dates
         /// are not copied and keep their current values. The derived names change too, because they
-        /// are built from the copied name parts.
+        /// are built from the copied name parts. ProgressStage can change as well: the response date
+        /// and the interview flag are copied, but the submission date they are judged by is not.
         /// </summary>
         public void CopyProperties(IPersonSubmissionShared sourceItem)
         {
@@ -151,5 +235,26 @@
             PlacementId = sourceItem.PlacementId;
             IsAssociatedJobOpen = sourceItem.IsAssociatedJobOpen;
         }
+
+        /// <summary>
+        /// Whole days from the last submission to asOf, or null when no response is awaited. An
+        /// asOf before the submission gives zero. It must be on the same clock as the stored dates.
+        /// </summary>
+        public int? GetDaysAwaitingResponse(DateTime asOf)
+        {
+            if (!IsAwaitingResponse)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOf - LastSubmittedDateTime.Value).Days);
+        }
+
+        // A milestone dated exactly at the last submission counts as part of the current round.
+        private bool IsInCurrentRound(DateTime? milestone)
+        {
+            return milestone != null
+                && (LastSubmittedDateTime == null || milestone >= LastSubmittedDateTime);
+        }
     }
 }
